A tower whose life is reported below zero, for example after a hit larger than the life it has left, can fail with an index error once its last destructible part is gone. Any life at or below zero should simply leave the tower with no parts standing, both when its starting life is set and on later updates.

Both SetStartingTowerLife and UpdateTowerLife retire parts from the end of _parts while lifePercentage is at or below (_partsAlive - 1) / _partsCount. Nothing in either loop checks that a part is still standing. The loops rely on that fraction dropping below the life value once _partsAlive reaches 0, where it becomes -1 / _partsCount. That is enough for a life of exactly 0 but not for a sufficiently negative one. Whether callers clamp life before passing it in still has to be checked, but damage larger than the remaining life is a natural way to get a negative fraction, and these public methods accept any float.

Take four parts and a life of -0.5. Today the thresholds run 0.75, 0.5, 0.25 and 0, and all four parts are retired. The next threshold is -0.25, and -0.5 is still below it, so _partsAlive becomes -1 and _parts[-1] throws. The count is then left at -1. With the new condition the loop stops as soon as _partsAlive is 0, with every part retired once and no exception. A life of 0.5 gives the same result either way: two parts go, and the threshold of 0.25 ends the loop with two standing.

I could clamp lifePercentage to zero at the top of each method, and that would also work. But the thing that actually runs out is the number of parts, so I prefer to bound the loop on that count directly. The two methods differ only in calling SkipEffect or StartEffect, so I put the decision in one private method, ShouldRetireNextPart, and both loops ask it. I keep the threshold in a float local there, as the present code does, so that comparisons landing exactly on a boundary are not evaluated at a different precision. The early return for a _partsCount of zero stays, so the division is never reached without parts.

The summary on SetStartingTowerLife states the rule as a bare comparison, so it should also say that the loop ends when no part stands. A test should pin down four parts with lives of -0.25 and -0.5 through both methods, expecting each part's effect to be skipped or started exactly once and no exception. The value -0.25 matters because it equals the threshold at zero parts, and the comparison is inclusive. A repeated negative update should do nothing further, and 0.5 should still leave two parts.

@@ -121,19 +121,18 @@
 	/// <summary>
 	/// Retires parts from the end while life ≤ (alive−1)/count, skipping their effects. With 4
 	/// parts and life 0.5, the threshold 0.75 retires one part, then 0.5 retires another, then 0.25
-	/// stops the loop, leaving 2 parts. A count of zero is a no-op.
+	/// stops the loop, leaving 2 parts. A count of zero is a no-op, and the loop also ends once no
+	/// part is standing.
 	/// </summary>
 	public void SetStartingTowerLife(float lifePercentage)
 	{
 		if (_partsCount == 0)
 			return;
 		
-		float currentPartPercentage = (_partsAlive - 1f) / _partsCount;
-		while(lifePercentage <= currentPartPercentage)
+		while(ShouldRetireNextPart(lifePercentage))
 		{
 			_partsAlive--;
 			_parts[_partsAlive].SkipEffect();
-			currentPartPercentage = (_partsAlive - 1f) / _partsCount;
 		}
 	}
 	
@@ -146,13 +145,19 @@
 		if (_partsCount == 0)
 			return;
 		
-		float currentPartPercentage = (_partsAlive - 1f) / _partsCount;
-		while(lifePercentage <= currentPartPercentage)
+		while(ShouldRetireNextPart(lifePercentage))
 		{
 			_partsAlive--;
 			_parts[_partsAlive].StartEffect();
-			currentPartPercentage = (_partsAlive - 1f) / _partsCount;
 		}
+	}
+	
+	// With no part alive the threshold is -1/count, which a negative life can still reach, so the
+	// alive count has to be checked as well.
+	private bool ShouldRetireNextPart(float lifePercentage)
+	{
+		float currentPartPercentage = (_partsAlive - 1f) / _partsCount;
+		return _partsAlive > 0 && lifePercentage <= currentPartPercentage;
 	}
 	
 	void Update()
